A system user can be tested against a semicolon-separated role list, but the answer is yes as soon as one role matches. Callers that need a user to hold every listed role must split the list themselves. Let them ask for that directly, leaving existing checks unchanged.

IsUserInRoles takes one string and treats it as a list of alternatives. The loop sets ok to true and breaks on the first entry that equals AlluserRole or that IsInCRMRole confirms. Nothing in the signature lets a caller ask for the stricter reading. Code that needs two roles together has to call once per role and repeat the separator handling, and it can easily miss details such as the swap of internalAdminRole for CrmAdminRole.

I want both readings to share one loop, so the trimming, the admin swap and the all-users shortcut cannot drift apart. A second method with its own loop would copy all of that. I also prefer a separate two-argument overload to an optional parameter, because the one-argument method keeps its exact signature and simply passes false. In the loop, ok takes the result of the current entry, and the loop stops when ok differs from requireAll: a match settles an any-role check, and a miss settles an all-roles check.

Take "Sales; Audit" for a user who holds only Sales. Today the first entry matches, the loop breaks and the result is true. The one-argument call still does exactly that, since ok is true and requireAll is false. With requireAll set, Sales gives true and the loop goes on, then Audit gives false, which ends it with false. If the user holds both roles, no entry stops the loop and the last value, true, is the answer.

The all-users role counts as held in either mode, but when all roles are required it only satisfies its own entry and does not excuse the others. Null or empty input still returns false before the loop, and a list of bare separators must also give false, so that an empty requirement never passes. Tests should pin those cases, a miss in first and in last position, and the any-role results. The comment about breaking on the first match holds for only one mode, so it needs rewording.

@@ -1285,6 +1285,14 @@
     /// </summary>
     public bool IsUserInRoles(string roles)
     {
+      return IsUserInRoles(roles, false);
+    }
+    /// <summary>
+    /// Reads the list in the same way. When requireAll is true, every non-empty entry must match,
+    /// and a list without any such entry gives false. When it is false, one match is enough.
+    /// </summary>
+    public bool IsUserInRoles(string roles, bool requireAll)
+    {
       // Null or empty input gives false at once, before any config read or trace.
       if(String.IsNullOrEmpty(roles))
       {
@@ -1301,7 +1309,8 @@
       // moteur de test
       string[] listRolesTest = roles.Split(';');
       string role2Test;
-      // The loop breaks on the first match, so later entries cause no further CRM role queries.
+      // The loop breaks on the first entry that settles the answer: a match when one role is enough,
+      // a miss when all are required. Later entries then cause no further CRM role queries.
       foreach (string roleString in listRolesTest)
       {
         // Trimming makes "A; B" test "B" rather than " B".
@@ -1313,9 +1322,9 @@
                 if (role2Test == internalAdminRole)
                     role2Test = CrmAdminRole;
                 // Roles optimisation
-        if (role2Test == AlluserRole || IsInCRMRole(role2Test))
+        ok = role2Test == AlluserRole || IsInCRMRole(role2Test);
+        if (ok != requireAll)
         {
-          ok = true;
           break;
         }
       }
